While a device is being edited, the saved state can only say that something has changed, not what. It finds the first property that differs, answers yes and drops the rest, and the only way back is to discard the whole edit.

Callers should be able to get the names of all properties that differ from the saved state, and to put a single one of them back while the others stay as edited and the edit stays open. An edit screen could then mark changed fields and undo just one. The existing yes/no check and full cancel must give the results they give today.

HasDataChanged takes the saved value and the current value of each property and returns true at the first pair that differs. At that moment it knows exactly which property is responsible, but the name is lost because the method can only return a bool. Anyone who wants to mark the changed fields would have to repeat the comparison outside this class, without access to props, which is private.

The second half of the gap is undoing. CancelEdit writes every saved value back through the setters and then lets go of the snapshot. That is right for a cancel button, but a user who has mistyped one field and wants only that one back has to lose everything else too.

NetworkDeviceObject keeps a StateMemento and passes itself to BeginEdit, HasDataChanged and CancelEdit. Those calls have to keep compiling and keep their meaning, so I leave the three signatures alone and put the new abilities beside them. Offering them on the device object itself is probably a later step, since the memento is held in a field there.

For the listing I turn the loop that already sits in HasDataChanged into GetChangedProperties, which collects names instead of returning at the first hit. HasDataChanged then becomes a question about the length of that list. The alternative is a second loop next to the first, but then two comparisons have to agree for ever, and a screen could one day report unsaved changes while marking no field. One comparison behind both answers rules that out.

The price is the early exit. With the present lines a difference in the first property ends the work; with the new ones every property is read each time. I accept that. When nothing has changed the present loop already runs to its end, so the full pass is an ordinary case today, and the number of properties on a device object is probably small.

The comparison has to keep its outcome in every combination of null and text. Today two nulls count as equal, one null against a value counts as changed, and two values are compared by ToString. In the new form, if either side is null the answer is whether the two references differ, which is false for two nulls and true for exactly one. Otherwise the two texts are compared as before. I don't touch the rule that equal text means unchanged, because a stricter rule would make the existing check answer differently.

Take a device whose Name is saved as "Printer A" and is now "Printer B", whose Port is "9100" both times, and whose Location is saved as null and is now "Hall". The present HasDataChanged returns true at whichever of Name or Location it meets first and says nothing more. The new list holds Name and Location but not Port, its length is 2, and HasDataChanged still returns true. If all three match their saved values, the list is empty and the answer is false, as it is today.

I return plain names rather than names with old and new values. The saved values can be live objects, and handing them out would let a caller alter the snapshot by accident. A name is enough to find the field on a screen, and it is also exactly what is needed to ask for that property to be put back. The names come in the order reflection supplies the properties, so callers should not read a meaning into it.

RevertProperty builds on the same list. If the name is not among the changed properties it returns false and writes nothing. That covers an unknown name, an unchanged property, a null name and the case where no snapshot exists, because the list is empty then. If the name is there, the saved value goes through the property's setter and the method returns true. I prefer a separate name to another form of CancelEdit, since CancelEdit ends the edit and this must not.

The trap is the saved object itself. CancelEdit can hand it straight to the device because the snapshot is dropped afterwards. If RevertProperty did the same, the device and the snapshot would share one object while the edit goes on. A later change inside that object would alter both sides at once, so the comparison would find equal text and the change would go unnoticed. A later CancelEdit would then "restore" the altered object.

So the device must receive a fresh copy. BeginEdit already knows how to make one: it looks for a public constructor that takes the property's own type, invokes it for a non-null value, and otherwise keeps the value as it is. I move that into CopyValue and use it in both places. The behaviour for BeginEdit stays the same: a null stays null, a type without such a constructor is saved as is, and everything else is copied. Writing the copy rule twice would invite the two to drift apart.

Some limits remain. A mutable value whose type has no copy constructor, an array for example, is still shared between device and snapshot, exactly as it is when BeginEdit saves it. Setters also run on a single revert, so a setter that adjusts its input or touches another property does so here as well. The return value therefore says that the saved value was set, not that the property compares equal afterwards. A caller that marks fields should ask for the list again after a revert.

I also bring the comments in line. The class summary mentions listing and single restore, and the field comment says which operations keep the snapshot and which drop it. The comment in CancelEdit explains why no copy is made there, because the difference from RevertProperty would otherwise look like an oversight and tempt someone to unify them in the wrong direction.

Tests should pin the three-property example: the list contains Name and Location, reverting Name returns true and leaves Location as "Hall", and HasDataChanged is still true until Location is reverted too. The most valuable case uses a property type with a copy constructor: change it, revert it, alter the object in place, and check that it is listed again and that CancelEdit brings back the saved state. Further cases are an unknown name returning false without touching the device, and an empty list both before BeginEdit and after EndEdit.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// saves the state of the properties of DeviceObjects to detect wether properties have changed after having been saved.
+    /// The changed properties can be listed by name and reset one at a time or all together.
     /// </summary>
     public class StateMemento
     {
         /// <summary>
         /// A null value means no snapshot exists; a non-null value holds property name to saved
-        /// value.
+        /// value. Resetting a single property keeps the snapshot, CancelEdit and EndEdit drop it.
         /// </summary>
         private Hashtable props;
 
@@ -37,26 +38,7 @@
                 //ds add to hashtable -> key= property name, value = property of the specific device type (all types are already filled in ctor)
 
                 //ds values whose type has a copy constructor are copied, all others are simply saved
-                Type t = pis[j].PropertyType;
-                // Looks for a public constructor taking the property's own type, e.g.
-                // ManagedDeviceObject(ManagedDeviceObject), so the saved value is a separate copy
-                // rather than a shared reference.
-                ConstructorInfo tInfo = pis[j].PropertyType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new[] { t }, null);
-                object hashtableValue = null;
-                if (tInfo == null)
-                    hashtableValue = pis[j].GetValue(device, null);
-                else
-                {
-                    object[] p = {
-					         	     pis[j].GetValue(device, null)
-					         	 };
-                    if (p[0] != null)
-                        hashtableValue = tInfo.Invoke(p);
-                    else
-                        hashtableValue = null;
-                }
-
-                props.Add(pis[j].Name, hashtableValue);
+                props.Add(pis[j].Name, CopyValue(pis[j].PropertyType, pis[j].GetValue(device, null)));
             }
         }
 
@@ -67,9 +49,21 @@
         /// <returns></returns>
         public bool HasDataChanged(DeviceObject device)
         {
+            return GetChangedProperties(device).Length > 0;
+        }
+
+        /// <summary>
+        /// lists the names of all properties that have been changed after BeginEdit was called
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>the names, empty if nothing has changed or no copy is saved</returns>
+        public string[] GetChangedProperties(DeviceObject device)
+        {
             //ds check if there is an copy save, if not return that nothing has changed
             if (props == null)
-                return false;
+                return new string[0];
+
+            ArrayList names = new ArrayList();
 
             //ds get description information for the given device
             PropertyInfo[] pis = device.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -85,18 +79,35 @@
                 object newValue = pis[j].GetValue(device, null);
                 // Values are compared by ToString, so objects whose text matches count as
                 // unchanged.
-                if (oldValue != null || newValue != null)
-                {
-                    if (oldValue == null && newValue != null)
-                        return true;
-                    if (oldValue != null && newValue == null)
-                        return true;
-                    if (oldValue.ToString() != newValue.ToString())
-                        return true;
-                }
+                bool changed;
+                if (oldValue == null || newValue == null)
+                    changed = oldValue != newValue;
+                else
+                    changed = oldValue.ToString() != newValue.ToString();
+
+                if (changed)
+                    names.Add(pis[j].Name);
             }
 
-            return false;
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// discards the change of a single property, the saved values stay available for the others
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>true if the property was changed and its saved value has been set</returns>
+        public bool RevertProperty(DeviceObject device, string propertyName)
+        {
+            if (Array.IndexOf(GetChangedProperties(device), propertyName) < 0)
+                return false;
+
+            PropertyInfo pi = device.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            // The snapshot stays in use, so the device gets a copy of the saved value. Otherwise
+            // later changes inside the value would alter the snapshot too.
+            pi.SetValue(device, CopyValue(pi.PropertyType, props[propertyName]), null);
+            return true;
         }
 
         /// <summary>
@@ -120,7 +131,7 @@
 
                 object orgValue = props[pis[j].Name];
                 // The snapshot value is set back through the setter, so setter logic such as
-                // CleanString runs again.
+                // CleanString runs again. No copy is needed here, the snapshot is dropped below.
                 pis[j].SetValue(device, orgValue, null);
             }
 
@@ -135,5 +146,20 @@
         {
             props = null;
         }
+
+        /// <summary>
+        /// copies the value if its type has a copy constructor, otherwise returns the value itself
+        /// </summary>
+        private static object CopyValue(Type t, object value)
+        {
+            // Looks for a public constructor taking the property's own type, e.g.
+            // ManagedDeviceObject(ManagedDeviceObject), so the result is a separate copy
+            // rather than a shared reference.
+            ConstructorInfo tInfo = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new[] { t }, null);
+            if (tInfo == null || value == null)
+                return value;
+
+            return tInfo.Invoke(new object[] { value });
+        }
     }
 }
